ReverseGeocodeAsync should not lose a whole document because of one device. Today a millisecond timestamp in a device with several readings, a batch result without batchItems, or a response with an empty address list makes the call throw, and no device gets its address. Devices whose batch or item never came back get no -100 entry, and a response without addresses produces bare commas with a timestamp. Each device with a tLst should get one -100 entry: the address, or the existing six-"null" entry with an empty timestamp. Readings without a whole-number timestamp should be skipped when choosing the newest.

ReverseGeocodeAsync handles many devices in one call, so any exception inside its loops costs every device its address, not only the one with the odd data. I see two areas where ordinary variations in the data lead to that. One is the choice of the newest reading, and the other is the code that matches lookup results back to devices.

The first area is the timestamp comparison. `largestKey` is an `int?`, and each `t` is read with an `(int)` cast on the JSON node. A timestamp in milliseconds since 1970 has thirteen digits today, while an `int` ends at 2147483647, so the cast throws. It also throws when `t` is present but is text or JSON null, because the condition only asks whether the key exists.

Take a device with two readings whose `t` values are 1700000000000 and 1700000060000. Under the present lines, the first pass through the loop finds `largestKey` null, enters the block and fails on the cast. With a `long` key, the first reading is stored, the second compares as greater, and its `v` becomes the chosen value with 1700000060000 as the key.

The second area is the result loop. It walks `batchResults` and, within each result, `batchItems`. The `?.AsArray()` yields null when a result has no `batchItems`, and the very next use, `batchItems.Count`, dereferences that null. The code therefore tolerates the missing property on one line and fails on it in the loop header.

Walking the returned items has a quieter consequence too. If 100 values were sent and only 98 items came back, the last two devices are never visited and receive no entry at all, not even the six "null" fields. The same holds for every device of a batch that has no result at the end of the list. A consumer then cannot tell a failed lookup from a document that was never geocoded.

The third weakness in this loop is the address itself. `response1?["addresses"]?[0]` guards against a missing list but not an empty one, and index 0 on an empty `JsonArray` throws. If the response exists but has no `addresses`, which is probably how a failed item looks, `address` is null and every part after it is null as well. The string then becomes five bare commas, stored with the real timestamp as though the lookup had succeeded.

I want the loop to be driven by what was sent. `results` is the list of value lists passed to `ProcessBatchAsync`, so its counts say exactly which devices are expected. Iterating over `results.Count` and `results[i].Count` keeps the index arithmetic `i * batch_size + j` as it is, while each expected device is visited once whatever the service returns. Items beyond the number sent are ignored, whereas today an excess item either lands on a device of another batch or runs past the end of `devLst`.

A smaller alternative is to add `?? new JsonArray()` after `AsArray()` and keep the loops over the returned items. That removes one exception, but it leaves the affected devices without an entry. Wrapping the body in a try/catch is worse, since it would hide real mistakes and still need a second route to add the failure entry. Neither gives the simple rule that a device with a `tLst` always gets one -100 entry.

For the address, I put the decision in one private static method, `JoinFirstAddress`, which returns the joined string or null. Null then stands for every form of "no address": no batch, no item, no response, no list, an empty list, or a first element without `address`. The loop needs only one test against null, and the existing failure entry serves all of these cases. The `as JsonArray` conversions also turn a property of an unexpected kind into null, where `AsArray` would throw.

The joining rules must not change on the way. `municipality` and `localName` still fall back to each other, `extendedPostalCode` still takes precedence over `postalCode`, and a missing part still leaves an empty field between commas. An address object that exists but carries none of the parts therefore still gives five commas with the timestamp. I leave that alone, because the service did return an address there and partially empty ones are already accepted.

As an example, suppose a batch of three returns a full address for the first device, `"response": {"addresses": []}` for the second, and nothing for the third. At present, the second item throws and the whole document is lost. With the new lines, the first device gets its joined address and timestamp, and the other two each get `null,null,null,null,null,null` with an empty `t`.

For readings, I use `TryGetValue` into a `long` rather than a wider cast, because a cast would still throw on text or null. A reading whose `t` is not a whole number cannot be ordered, so skipping it lets the device's other readings compete. The `>=` comparison stays, so the later of two equal timestamps still wins. If no reading can be ordered, `valueWithLargestKey` stays null, and the device is treated like one without a usable value.

One assumption remains: batch results must line up with the batches sent. If `ProcessBatchAsync` omits a failed batch from the middle of its list instead of keeping its position, later addresses would shift to the wrong devices, as they already would today. That still has to be checked in that method. The new loop copes with a null or empty result in place and with a list that is short at the end. The signature of `ReverseGeocodeAsync` does not change.

Tests should pin down the thirteen-digit timestamps, a mix of one unreadable and one good `t`, and two equal timestamps. On the result side, they should cover a result without `batchItems`, fewer items than values sent, an empty `addresses` list and a response without that property. Each should assert that every device with a `tLst` ends up with exactly one -100 entry and that its neighbours keep their own addresses. A final case with a complete address should confirm the order of the six fields and the postal code preference.

@@ -3,9 +3,10 @@
  * parses the response and, for each device, picks the value with the largest timestamp from the
  * telemetry entry whose tId is 0. It groups those values into batches of 100 and passes them, with
  * the optional Azure token, to ProcessBatchAsync. Each batch result's batchItems are matched back
- * to devices by position. A new tId -100 entry holding a comma-joined address, or six "null"
- * fields when an item or its response is missing, is appended to that device's tLst before the
- * document is reserialized.
+ * to devices by position. Every device that has a tLst gets a new tId -100 entry appended to it,
+ * holding the comma-joined address, or six "null" fields when the lookup gave no address: the
+ * batch, the item or its response is missing, or the response lists no address. The document is
+ * then reserialized.
  */
 using LiveView.Xds.Models;
 using LiveView.Xds.SqlParser;
@@ -75,17 +76,21 @@
                     }
 
                     string valueWithLargestKey = null;
-                    int? largestKey = null;
+                    // Timestamps in milliseconds do not fit in an int.
+                    long? largestKey = null;
 
                     foreach (var item in vLst)
                     {
-                        if (item is JsonObject jsonObj && jsonObj.ContainsKey("v") && jsonObj.ContainsKey("t"))
+                        // A reading whose t is not a whole number cannot be ordered. It is skipped,
+                        // so the device's other readings still count.
+                        if (item is JsonObject jsonObj && jsonObj.ContainsKey("v")
+                            && jsonObj["t"] is JsonValue time && time.TryGetValue(out long key))
                         {
                             // The >= comparison means that among equal t values the later item
                             // wins. For t values 5, 9, 9, the third item's v is kept.
-                            if (largestKey == null || (int)jsonObj["t"] >= largestKey)
+                            if (largestKey == null || key >= largestKey)
                             {
-                                largestKey = (int)jsonObj["t"];
+                                largestKey = key;
                                 valueWithLargestKey = jsonObj["v"]?.ToString();
                             }
                         }
@@ -113,16 +118,19 @@
             // For 250 devices, ProcessBatchAsync receives three lists of 100, 100 and 50 values.
             var batchResults = await ProcessBatchAsync(results, azureToken);
 
-            // Update data with results
-
-            for (int i = 0; i < batchResults.Count; i++)
-            {
-                var batchItems = batchResults[i]["batchItems"]?.AsArray();
+            // Update data with results. The loops follow the batches that were sent, not the ones
+            // that came back, so a missing batch or a short batchItems still leaves each of its
+            // devices with an entry.
+            for (int i = 0; i < results.Count; i++)
+            {
+                var batchItems = i < batchResults.Count
+                    ? (batchResults[i]?["batchItems"] as JsonArray)
+                    : null;
                 // Devices are located by position, so batch items must come back in the order they
                 // were sent. Item 7 of batch 2 is device 207.
-                for (int j = 0; j < batchItems.Count; j++)
+                for (int j = 0; j < results[i].Count; j++)
                 {
-                    var response1 = batchItems[j]?["response"];
+                    var joinedAddress = JoinFirstAddress(batchItems, j);
                     JsonNode devValue = devLst[i * batch_size + j];
                     string ts = timestamps[i * batch_size + j];
                     var tLst1 = devValue["tLst"]?.AsArray();
@@ -130,7 +138,7 @@
                     {
                         // The failure entry still carries six comma-separated fields, giving
                         // consumers the same shape, but its timestamp is empty.
-                        if (batchItems[j] == null || response1 == null)
+                        if (joinedAddress == null)
                         {
                             tLst1.Add(new JsonObject{
                                 ["tId"] = -100,
@@ -139,27 +147,9 @@
                         }
                         else
                         {
-                            // Get Response Details from the address
-                            var address = response1?["addresses"]?[0]?["address"];
-                            var street = address?["streetNameAndNumber"];
-                            // municipality and localName fall back to each other, so when only one
-                            // exists, both positions hold it.
-                            var municipality = address?["municipality"] ?? address?["localName"];
-                            var localName = address?["localName"] ?? address?["municipality"];
-                            var countrySubdivisionName = address?["countrySubdivisionName"];
-                            var country = address?["country"];
-                            var postalCode = address?["postalCode"];
-                            var extendedPostalCode = address?["extendedPostalCode"];
-                            // extendedPostalCode, when present, replaces postalCode.
-                            if (extendedPostalCode != null)
-                            {
-                                postalCode = extendedPostalCode;
-                            }
-                            // Null parts interpolate as empty text, which leaves adjacent commas
-                            // in the joined address.
                             tLst1.Add(new JsonObject{
                                 ["tId"] = -100,
-                                ["vLst"] = new JsonArray(new JsonObject{["v"]=$"{street},{municipality},{localName},{countrySubdivisionName},{country},{postalCode}",
+                                ["vLst"] = new JsonArray(new JsonObject{["v"]=joinedAddress,
                                                                          ["t"] = ts
                                                                         })
                             });
@@ -177,5 +167,38 @@
             var jsonStr = json.ToJsonString();
             return jsonStr;
         }
+
+        // Joins the first address that a batch result holds for the item at the given position.
+        // Null means that the lookup gave no address there: the batch, the item or its response is
+        // missing, or the response lists no address.
+        private static string? JoinFirstAddress(JsonArray? batchItems, int position)
+        {
+            if (batchItems == null || position >= batchItems.Count)
+            {
+                return null;
+            }
+
+            // The list can be absent or empty even when the item has a response.
+            var addresses = batchItems[position]?["response"]?["addresses"] as JsonArray;
+            var address = addresses?.FirstOrDefault()?["address"];
+            if (address == null)
+            {
+                return null;
+            }
+
+            var street = address["streetNameAndNumber"];
+            // municipality and localName fall back to each other, so when only one exists, both
+            // positions hold it.
+            var municipality = address["municipality"] ?? address["localName"];
+            var localName = address["localName"] ?? address["municipality"];
+            var countrySubdivisionName = address["countrySubdivisionName"];
+            var country = address["country"];
+            // extendedPostalCode, when present, replaces postalCode.
+            var postalCode = address["extendedPostalCode"] ?? address["postalCode"];
+
+            // Null parts interpolate as empty text, which leaves adjacent commas in the joined
+            // address.
+            return $"{street},{municipality},{localName},{countrySubdivisionName},{country},{postalCode}";
+        }
     }
 }
